The system map treats a step reference made only of whitespace as blank, yet a real reference with stray spaces around it keeps them in its link target. Two steps that mean the same agent, action or screen can then show different targets, and the padded one may match nothing by name. Link targets should carry the reference without surrounding whitespace. Which links appear, and their order, must not change.

For each workflow step, Links checks AgentRef, ActionRef and UiScreen in turn with string.IsNullOrWhiteSpace, and for each one that passes it adds a SystemMapLink holding the workflow name, the step id, the kind and the reference. The check regards whitespace as meaningless when it decides whether a reference exists at all, but the next thing on the same line hands over the raw string. So whitespace is ignored when it is the whole value and preserved when it merely surrounds one. That inconsistency is the bug.

Take one step whose AgentRef is "planner" and another whose AgentRef is "planner " with a trailing space. Today the first gives an "agent" link to "planner" and the second an "agent" link to "planner ", which are unequal strings although the author plainly means one agent. With the change both links point to "planner". A step whose ActionRef is "   " gives no action link today and still gives none afterwards. References of this sort are probably typed or generated as text, so a stray space or line break is an easy slip, and it is hard to spot on screen.

All three references need the same treatment, and repeating a Trim call in three already long lines invites one of them to drift later. I prefer a small private helper, AddLink, that applies the blank check and then trims, so both rules sit together and the loop reads as three calls. Trimming inside the SystemMapLink constructor is the other obvious spot, but that type is public and other code may construct it with a target it wants kept as given. Normalising while the list is built keeps the fix where the references are interpreted.

The order of the two operations matters: Trim on a null reference would throw, so the blank check has to come first, as it does now. Trim with no arguments removes the same class of whitespace that IsNullOrWhiteSpace recognises, so anything that passes the check still has text left and no link can end up with an empty target. Spaces inside a reference, as in "order list", stay, and so does letter case. I leave the workflow name and step id as they are, because they label where a link comes from and are not references to be resolved. The one visible difference is that Target no longer equals a padded reference character for character; whether any consumer compares it with the raw step value still has to be checked. Creation through the factory only passes the parent along and is not affected.

A test should build a step with padded values in all three references and expect trimmed targets of kinds "agent", "action" and "screen" in that order. It should also pin that null, empty and whitespace-only references add nothing, that inner spaces survive, and that a step with only AgentRef and UiScreen set still yields two links. The comments should state the trimming rule too, since they currently describe only the blank case.

@@ -2,7 +2,8 @@
  * Builds a flat list of links from a parent module's workflows to the agents, actions and UI
  * screens that their steps reference. The constructor keeps the parent only when it is a
  * ModuleViewModel, so any other parent leaves Parent null and Links empty. Links is rebuilt on
- * every read by walking each workflow's steps in order.
+ * every read by walking each workflow's steps in order, and each link's target is the step's
+ * reference without the whitespace around it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,28 @@
                     foreach (var step in workflow.Steps)
                     {
                         // A step with AgentRef and UiScreen set but a blank ActionRef yields two
-                        // links, of kinds "agent" and then "screen". References that are null,
-                        // empty or only whitespace add nothing.
-                        if (!string.IsNullOrWhiteSpace(step.AgentRef)) links.Add(new SystemMapLink(workflow.Name, step.Id, "agent", step.AgentRef));
-                        if (!string.IsNullOrWhiteSpace(step.ActionRef)) links.Add(new SystemMapLink(workflow.Name, step.Id, "action", step.ActionRef));
-                        if (!string.IsNullOrWhiteSpace(step.UiScreen)) links.Add(new SystemMapLink(workflow.Name, step.Id, "screen", step.UiScreen));
+                        // links, of kinds "agent" and then "screen".
+                        AddLink(links, workflow.Name, step.Id, "agent", step.AgentRef);
+                        AddLink(links, workflow.Name, step.Id, "action", step.ActionRef);
+                        AddLink(links, workflow.Name, step.Id, "screen", step.UiScreen);
                     }
                 }
 
                 return links;
             }
+        }
+
+        private static void AddLink(List<SystemMapLink> links, string workflow, string stepId, string kind, string reference)
+        {
+            // References that are null, empty or only whitespace add nothing.
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return;
+            }
+
+            // "planner" and "planner " mean the same target, so the whitespace around a
+            // reference is dropped. Whitespace inside it is kept.
+            links.Add(new SystemMapLink(workflow, stepId, kind, reference.Trim()));
         }
     }
 
